When the device changes, this class detaches from whatever driver it is told was the old one, and it looks up the routing device host and the status handler again in order to detach. If the reported driver or the looked-up object differs from the one it attached to, a handler stays behind and a device no longer in use keeps refreshing the function. Every device change should release exactly what was attached before, whichever old driver is reported. Until the next rebind, the status read for output should come from the same source whose changes are listened to.

The class holds two event subscriptions, RoutingDeviceChanged on the driver's DanteRoutingDeviceHost and StatusChanged on the routing device's ManufacturerVersionsHandler. Both have to move when the device changes. The attaching side is fine. The weakness is in the detaching side, because neither subscription keeps a record of the object it was added to.

For the host, UpdateRoutingDeviceHostSubscription trusts its oldDeviceDriver argument. It removes the handler from oldDeviceDriver.DanteRoutingDeviceHost and adds it to this.DanteDeviceDriver.DanteRoutingDeviceHost. That balances only if the reported old driver is the one attached last time, and if its host property still returns the same object. For the status, the routingDevice field is kept, but the handler is fetched from it again through ManufacturerVersionsHandler before the removal. In C#, removing a handler from an event that never had it does nothing and raises no error, so any mismatch goes unnoticed.

A concrete sequence shows the host problem. Suppose HandleDeviceChanged runs twice with null as the old driver while DanteDeviceDriver is driver A. Under the present lines the null check skips the removal both times, so A's host holds OnRoutingDeviceChanged twice. When the device then moves to driver B with A reported as old, one of the two is removed and the other stays. A's host can still call this function although the function now belongs to B. Under the new lines the second call first detaches the attachment made by the first, so A's host holds one handler, and the move to B leaves it with none.

The status side has a similar case. Say ManufacturerVersionsHandler returns H1 when the class attaches and H2 later. Today the removal goes to H2, where it has no effect, and H1 keeps its handler. PrintDirectory meanwhile reads LatestStatus from H2, so the function listens to one object and prints from another. With the new lines both the removal and the read go to H1 until the subscription is rebuilt. The properties probably return stable objects in normal use, but nothing in this class requires that, and correct cleanup should not depend on it.

So the class should remember what it attached to. When it attaches to a host, it resolves the host once into a local, adds the handler, and stores a detachFromHost action that removes the handler from that same local. The status subscription gets detachFromStatusHandler in the same way. Detaching then means invoking the stored action, if there is one, and clearing it. The oldDeviceDriver argument is no longer needed for this, although HandleDeviceChanged still passes it on to the base method unchanged.

I considered keeping the parameter and comparing it with a remembered driver, but that leaves two sources of truth and a decision about what to do when they disagree. I also considered fields holding the host and the handler directly. The handler is used through two types, since StatusChanged needs the cast to TimeoutRetryDeviceStatusHandler while LatestStatus is read through the property's own type. Small delegates that capture the resolved objects cover both uses, and they keep each removal right beside the attachment it undoes.

Reading has to follow the same rule, or the mismatch would only move. The routing device therefore comes from readRoutingDevice, which captures the attached host, instead of from a new lookup through DanteDeviceDriver. PrintDirectory reads the status through readLatestStatus, which captures the handler whose StatusChanged is attached. The value itself is not stored. Each call still asks the handler for its current LatestStatus, so a new status is picked up exactly as it is today.

This makes the order inside HandleDeviceChanged matter more. UpdateRoutingDeviceSubscription now depends on the host attachment, so the host has to be moved first. That is already the order of the two calls, and I put a comment there so that nobody swaps them later. If they were swapped, the status subscription would be rebuilt from the previous host.

The empty cases keep their results. With no driver, the host delegates are cleared, readRoutingDevice is null, the local routingDevice becomes null and nothing is subscribed. With a driver whose host has no routing device yet, the host handler is attached but readLatestStatus stays null, so PrintDirectory returns default(TResult). With a handler whose LatestStatus is null, PrintDirectory also returns default(TResult), and the selector is still called only with a non-null status.

PrintDirectory keeps its signature, and so does HandleDeviceChanged. As far as I know, the DeviceProviderDirectoryManager and StreamEventArgsDirectoryManager classes derive from this one, and they should need no change. The two update methods are private, so dropping the parameter affects nobody else. The comment at the top of the class describes moving the handler from the old driver's host, so it has to say that the remembered objects are the ones used.

Tests should pin down the two sequences above by counting handlers. After two HandleDeviceChanged calls with a null old driver and the same current driver, one RoutingDeviceChanged should reach the function once, and after the move to another driver it should not reach it at all. A second test should let ManufacturerVersionsHandler return a different object after attaching, and check that the first object has no handler left once the device has changed. A third should have no driver at all and check that PrintDirectory returns the default value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a function's output in step with the manufacturer-versions status of the current device
- * driver's routing device. When the device changes, it moves its handler from the old driver's
- * routing device host to the new one and re-subscribes to the current routing device's status
- * changes, and either event calls Refresh. Output is allowed only when the base allows it and a
+ * driver's routing device. When the device changes, it moves its handler from the routing device
+ * host it attached to last to the current driver's host, and re-subscribes to the status changes
+ * of that host's routing device. It remembers the objects it attached to, and reads from and
+ * detaches from those same objects. Either event calls Refresh. Output is allowed only when the base allows it and a
  * latest status exists, and subclasses read that status through PrintDirectory.
  */
 using System;
@@ -29,40 +30,52 @@
 
         protected override void HandleDeviceChanged(PRIRORA.TempestDante.IODevice.DanteDeviceDriver oldDeviceDriver)
         {
-            UpdateRoutingDeviceHostSubscription(oldDeviceDriver);
+            // The host goes first, because the status subscription takes its routing device from
+            // the host that is attached.
+            UpdateRoutingDeviceHostSubscription();
             UpdateRoutingDeviceSubscription();
 
             base.HandleDeviceChanged(oldDeviceDriver);
         }
 
-        private void UpdateRoutingDeviceHostSubscription(PRIRORA.TempestDante.IODevice.DanteDeviceDriver oldDeviceDriver)
+        /// <summary>
+        /// Detaches from the host that was attached last, whichever driver is reported as the old
+        /// one, and attaches to the host of the current driver.
+        /// </summary>
+        private void UpdateRoutingDeviceHostSubscription()
         {
-            if (oldDeviceDriver != null)
-            {
-                oldDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged -= OnRoutingDeviceChanged;
-            }
+            detachFromHost?.Invoke();
+            detachFromHost = null;
+            readRoutingDevice = null;
 
             if (this.DanteDeviceDriver != null)
             {
-                this.DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += OnRoutingDeviceChanged;
+                var host = this.DanteDeviceDriver.DanteRoutingDeviceHost;
+                host.RoutingDeviceChanged += OnRoutingDeviceChanged;
+                detachFromHost = () => host.RoutingDeviceChanged -= OnRoutingDeviceChanged;
+                readRoutingDevice = () => host.RoutingDevice;
             }
         }
         
         private void UpdateRoutingDeviceSubscription()
         {
-            // Detach from the previous device before replacing the field, otherwise its status
-            // changes would keep triggering Refresh.
-            if (routingDevice != null)
-            {
-                ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged -= OnStatusChanged;
-            }
+            // Detach from the previous status handler before attaching to the next one, otherwise
+            // its status changes would keep triggering Refresh.
+            detachFromStatusHandler?.Invoke();
+            detachFromStatusHandler = null;
+            readLatestStatus = null;
 
-            // Becomes null when there is no driver, which leaves nothing subscribed.
-            routingDevice = this.DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+            // Is null when no host is attached, which leaves nothing subscribed.
+            var routingDevice = readRoutingDevice?.Invoke();
             
             if (routingDevice != null)
             {
-                ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += OnStatusChanged;
+                // Looked up once, so that attaching, reading and detaching use the same handler.
+                var versionsHandler = routingDevice.ManufacturerVersionsHandler;
+                var statusHandler = (TimeoutRetryDeviceStatusHandler)versionsHandler;
+                statusHandler.StatusChanged += OnStatusChanged;
+                detachFromStatusHandler = () => statusHandler.StatusChanged -= OnStatusChanged;
+                readLatestStatus = () => versionsHandler.LatestStatus;
             }
         }
 
@@ -72,11 +85,11 @@
         /// </summary>
         protected TResult PrintDirectory<TResult>(Func<DeviceManufacturerVersionsStatus, TResult> selector)
         {
-            if (routingDevice == null)
+            if (readLatestStatus == null)
             {
                 return default(TResult);
             }
-            var status = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+            var status = readLatestStatus();
             return status==null?default(TResult):selector(status);
         }
 
@@ -96,8 +109,23 @@
         }
 
         /// <summary>
-        /// Stored so the status handler can be detached when the device changes.
+        /// Detaches from the host that was attached last. Null while no host is attached.
         /// </summary>
-        private PRIRORA.DanteDotNet.Routing.RoutingDevice routingDevice;
+        private Action detachFromHost;
+
+        /// <summary>
+        /// Reads the routing device of the attached host. Null while no host is attached.
+        /// </summary>
+        private Func<PRIRORA.DanteDotNet.Routing.RoutingDevice> readRoutingDevice;
+
+        /// <summary>
+        /// Detaches from the status handler that was attached last. Null while none is attached.
+        /// </summary>
+        private Action detachFromStatusHandler;
+
+        /// <summary>
+        /// Reads the latest status of the attached status handler. Null while none is attached.
+        /// </summary>
+        private Func<DeviceManufacturerVersionsStatus> readLatestStatus;
     }
 }
